In the virtual machine observer, sending an event to a machine's workflow and writing an action entry to its owner's log are spelled out in full at every place that needs them. The provisioning step also claims to retry workflow startup ten times and then tell the owner, but it never makes a second attempt and that owner message can never be written. This misleads anyone investigating a failed provision. Please remove the repetition and make the provisioning step say what it really does. Events, log texts, their order and exception handling must all stay the same.

The observer turns stored records into workflow events, and the phrase that does so, getting VirtualMachineService from Runtime and calling FireVirtualMachineEvent with the machine's ID, an event name and null, is written out five times: for ActivateExpiredMachine, Destroy, Turn Off, ForceExpire and Provision. Only the event name differs between them. The owner's log entry has the same problem: three calls to CreateUserLogWithRetry pass vm.Owner, a text, vm.Group.GroupID and UserLogType.Action, and only the text varies.

That repetition is mostly noise, but in the provisioning loop it sits inside something worse. The comment there says that if workflow startup fails 10 times we give up and go to the next machine. The code around it has a counter up to 10, a flag, a 500 millisecond sleep and a final owner entry reading "Unable to start workflow." It looks like a careful retry policy, and it is not one.

The reason is the condition inside the loop. It asks whether newVirtualMachines contains an element whose Name equals vm.Name, while vm is itself the element currently being enumerated from newVirtualMachines. The machine always finds at least itself, so the test is true on the first pass. Nothing in the loop changes the list or the name, so the test has no way to become false later either.

Once inside that condition there are three ways out. Firing Provision succeeds, the flag becomes true and the loop breaks. Firing throws InvalidOperationException, the catch sets the flag to true and breaks. Or firing throws anything else, which leaves the loop altogether and, as the comment there says, ends the batch at the outer catch. No path reaches a second value of i, no path reaches Thread.Sleep, and no path arrives at the last check with workflowStarted still false.

Take a batch of two requested machines named web01 and db01. Under the present lines web01 enters the counter loop at i equal to 0, Exists returns true, Provision is fired once, and the break follows; db01 goes the same way. Under the new lines each machine gets one call to FireMachineEvent with "Provision" inside a try. In both forms that is two events, in list order, with no sleep and no owner entry.

Now let the call for web01 throw InvalidOperationException. Today the catch marks the workflow as started and breaks, so the owner hears nothing and db01 is handled next. With the new shape the catch body holds only a comment, control falls out of the try, and the foreach moves on to db01. If the call throws a TimeoutException instead, neither form catches it there, and db01 is not handled in this batch.

I did consider making the retry real, since the comment suggests somebody wanted it. That would be a change of behaviour, though: a failing machine would hold the callback through repeated sleeps, exceptions that now end the batch would be swallowed, and owners would start receiving a message they never get today. It would also need a decision on which exceptions are worth retrying. The honest step here is to have the code state what it does, and leave a retry policy to a separate request.

For the same reason I keep the catch of InvalidOperationException exactly as narrow as it is. Widening it to Exception would let a batch survive more failures, which may be attractive, but it would hide them as well. The comment in the catch needs new wording, because it currently explains the outcome in terms of counting as started, and there is no longer a flag to count with. It should say that the exception is ignored, that the batch goes on with the next machine, and that any other exception still ends it.

For the shared phrase I want a small private method, FireMachineEvent, taking the VirtualMachine and the event name. Passing the whole machine rather than its ID keeps the call sites short and lets the method pick out VirtualMachineID itself. It looks the service up on every call, as each site does now, rather than holding a reference, so there is no new question about when the service is registered. It catches nothing, so the provisioning loop goes on deciding for itself what InvalidOperationException means.

The second private method, LogActionToOwner, covers the three lease messages. I fix the type to UserLogType.Action inside it instead of taking it as a parameter, because all three uses agree on it. The one entry written with UserLogType.Event in these regions is the unreachable "Unable to start workflow." text, and that goes away with the false retry, so a parameter would have nothing to distinguish.

Order matters in the lease branches, and I want to leave it alone. For an expired machine whose time has run out, the email goes first, then the owner's entry, then Destroy. For a machine that is On with a lapsed lease, the email goes first, then Turn Off, then the entry. For one that is Off, ForceExpire comes before the entry. If a call in the middle fails, whatever preceded it has already happened, so swapping two calls for the sake of symmetry would not be harmless.

As an example, take a machine named web01 in state On whose Expires was yesterday. Today it gets the LeaseExpiredPowerOff email, the event "Turn Off", and an Action entry reading "Machine web01 has Expired - it will be shutdown", after which its static addresses are set to InDetach. Under the new lines the same email, event, text and address update follow in the same sequence; only the spelling of the two middle calls is shorter. The same machine in state Off gets "ForceExpire" and the text "Machine web01 has Expired".

The warning for a lease about to end keeps its own text and still sits under the check of CheckVirtualMachineAlertProperty, ahead of the LeaseAboutToExpire email. That check is also called from a workflow activity elsewhere in the program, which passes the disable setting, so I leave the method and its signature alone. Both new methods are private, so no other file has to follow.

A test would pin down the provisioning step first: one Provision event per machine in list order, the batch continuing after an InvalidOperationException, the batch stopping after any other exception, and no owner entry in any of these cases. For the leases it would record the sequence of email, event and entry for Expired, On and Off, with the exact texts. Such tests probably need stand-ins for the data layer and the registered services, which I would still have to check, but the expectations hold equally for the present lines and the new ones.

@@ -218,8 +218,7 @@
                             // and the machine is destroyed.
                             if (DateTime.Now < vm.Expires || vm.Expires == null)
                             {
-                                Runtime.GetService<VirtualMachineService>()
-                                    .FireVirtualMachineEvent(vm.VirtualMachineID, "ActivateExpiredMachine", null);
+                                this.FireMachineEvent(vm, "ActivateExpiredMachine");
                             }
                             else
                             {
@@ -228,10 +227,8 @@
                                 machine = DataAccessLayer.LoadVirtualMachineWithRetry(vm.VirtualMachineID);
                                 this.SendEmail(machine, "ArchivePeriodExpired", "is being deleted");
                                 
-                                message = String.Format("Machine {0} is being deleted because it exceeded its lifetime", vm.Name);
-                                DataAccessLayer.CreateUserLogWithRetry(vm.Owner, message, vm.Group.GroupID, UserLogType.Action);
-                                Runtime.GetService<VirtualMachineService>()
-                                    .FireVirtualMachineEvent(vm.VirtualMachineID, "Destroy", null);
+                                this.LogActionToOwner(vm, String.Format("Machine {0} is being deleted because it exceeded its lifetime", vm.Name));
+                                this.FireMachineEvent(vm, "Destroy");
                             }
                             break;
 
@@ -247,17 +244,16 @@
                                 if (vm.State.Name == "On")
                                 {
                                     this.SendEmail(leaseExpeiredVM, "LeaseExpiredPowerOff", "lease expired and will be shutdown");
-                                    Runtime.GetService<VirtualMachineService>().FireVirtualMachineEvent(vm.VirtualMachineID, "Turn Off", null);
+                                    this.FireMachineEvent(vm, "Turn Off");
                                     message = String.Format("Machine {0} has Expired - it will be shutdown", vm.Name);
                                 }
                                 else
                                 {
                                     message = String.Format("Machine {0} has Expired", vm.Name);
-                                    Runtime.GetService<VirtualMachineService>()
-                                        .FireVirtualMachineEvent(vm.VirtualMachineID, "ForceExpire", null);
+                                    this.FireMachineEvent(vm, "ForceExpire");
                                 }
 
-                                DataAccessLayer.CreateUserLogWithRetry(vm.Owner, message, vm.Group.GroupID, UserLogType.Action);
+                                this.LogActionToOwner(vm, message);
                                 DataAccessLayer.UpdateStaticIPv4AddressesStateForVirtualMachine(vm.VirtualMachineID, StaticIPv4AddressState.InDetach);
                             }
                             else
@@ -277,7 +273,7 @@
                                     // go out only when the marker is missing.
                                     if (!this.CheckVirtualMachineAlertProperty(expireRussingVM, VMPSExpireAlert.enable))
                                     {
-                                        DataAccessLayer.CreateUserLogWithRetry(vm.Owner, String.Format("Machine {0} will Expire on {1}", vm.Name, vm.Expires), vm.Group.GroupID, UserLogType.Action);
+                                        this.LogActionToOwner(vm, String.Format("Machine {0} will Expire on {1}", vm.Name, vm.Expires));
                                         SendEmail(expireRussingVM, "LeaseAboutToExpire", "lease will soon expire");
                                     }
                                 }
@@ -405,42 +401,16 @@
 
                 foreach (VirtualMachine vm in newVirtualMachines)
                 {
-                    /* Start workflow for machine provisioning.
-                     * If workflow startup fails 10 times we give up and go to next machine.
-                    */
-                    bool workflowStarted = false;
-                    for (int i = 0; i < 10; i++)
-                    {
-                        if (newVirtualMachines.Exists(_vm => _vm.Name == vm.Name))
-                        {
-                            try
-                            {
-                                Runtime.GetService<VirtualMachineService>().
-                                    FireVirtualMachineEvent(vm.VirtualMachineID, "Provision", null);
-                            }
-                            catch (InvalidOperationException)
-                            {                                
-                                // An InvalidOperationException from firing Provision still counts
-                                // as started, so the owner gets no failure entry; any other
-                                // exception leaves the loop and ends the batch at the outer catch.
-                                workflowStarted = true;
-                                break;
-                            }
-                            workflowStarted = true;
-                            break;
-                        }
-
-                        if (!workflowStarted)
-                        {
-                            Thread.Sleep(500);
-                        }
-                    }
-
-                    if (!workflowStarted)
-                    {
-                        DataAccessLayer.CreateUserLogWithRetry(vm.Owner, 
-                            String.Format("Machine {0}: Unable to start workflow.", vm.Name), 
-                            vm.Group.GroupID, UserLogType.Event);
+                    // Start provisioning; each machine gets one attempt per batch.
+                    try
+                    {
+                        this.FireMachineEvent(vm, "Provision");
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // An InvalidOperationException from firing Provision is ignored and the
+                        // batch goes on with the next machine; any other exception leaves the
+                        // loop and ends the batch at the outer catch.
                     }
                 }
 
@@ -571,6 +541,27 @@
             }
         }
 
+        /// <summary>
+        /// Fires the named event, with no further data, on the workflow of the given machine.
+        /// Exceptions are passed on, so each caller decides whether its batch continues.
+        /// </summary>
+        private void FireMachineEvent(VirtualMachine vm, string eventName)
+        {
+            Runtime
+                .GetService<VirtualMachineService>()
+                .FireVirtualMachineEvent(vm.VirtualMachineID, eventName, null);
+        }
+
+        /// <summary>
+        /// Writes the message to the log of the machine's owner as an Action entry under the
+        /// machine's group.
+        /// </summary>
+        private void LogActionToOwner(VirtualMachine vm, string message)
+        {
+            DataAccessLayer.CreateUserLogWithRetry(
+                vm.Owner, message, vm.Group.GroupID, UserLogType.Action);
+        }
+
         private void VmoLogTrace(string coreMessage, string messageSuffix, DateTime operationStartTime, int count)
         {
             // Idle ticks write nothing, so only batches that found work appear in the trace.
